The server status row in the options popup is fragile. If world_port is not a whole number, or the connection check throws, the exception escapes an async void method. The spinner stays in the panel and the 60-second refresh is never scheduled again. The refresh chain also cannot be stopped, so it keeps checking the server while the popup is hidden or unloaded.

The status should fail safe by showing offline and logging the reason. It should poll only while the popup is visible and refresh when the popup opens with a stale result. Users should be able to click the panel to recheck, and the row should say when it was last checked.

Today the status row comes from one async void method, InitializeRealmsStatus. It runs once from the constructor and then keeps itself alive. First it adds a spinner to spRealmsStatus. Then it builds a LauncherLogic and awaits CheckConnectionToServerAsync, passing world_ip and int.Parse(world_port). It clears the panel, adds a Realm_Status_Row_Small and only then creates a new DispatcherTimer. That timer's Tick stops it and calls the method again. The next timer exists only because the previous run got all the way to its end.

That ordering is the weak point. The timer is created after the await, so anything that throws earlier ends the chain for good. int.Parse throws on an empty or non-numeric world_port. The connection check can also throw on a bad host or a network failure. In an async void method such an exception goes to the dispatcher, not to a caller, which most likely takes the application down. Even if the process survives, the spinner stays in the panel and no timer is ever created, so the status never refreshes again.

The other gap is lifetime. Each timer is a local that only its own Tick lambda can reach. Nothing can stop the chain, so a check runs every minute as long as the control exists, whether the popup is shown, collapsed or unloaded. While the popup is collapsed nobody sees the result. When it opens, the row can be close to a minute old, and the user cannot ask for a fresh check or tell how old the shown result is.

Moving the timer creation ahead of the await would mend the broken chain but not the rest. A new timer would still be created on every run, with nothing able to stop it. I want one DispatcherTimer, created once in the constructor and kept in a readonly field, _realmsStatusTimer, with a fixed 60-second interval held in RealmsStatusInterval. Its Tick handler only calls InitializeRealmsStatus. The timer keeps running between checks rather than being rebuilt, which also lets me stop and start it from outside the method.

To decide when the timer runs, I considered hooking Toggle. Toggle opens and closes the popup, but other code such as TogglePopupGameMoreOptions probably hides it too, and that path may never go through Toggle. IsVisibleChanged covers every path. It also turns false when the control leaves the visual tree. So the handler stops the timer when IsVisible is false. When IsVisible becomes true it starts the timer if it is not already running. It also starts a check right away when there is no finished result yet, or when the last one is at least RealmsStatusInterval old. I add an Unloaded handler that stops the timer as a second safety net. The constructor check stays as it is, so the row is still filled before the popup is first shown, and the existing comment about the spinner being added before the constructor returns stays true.

With one long-lived timer, a manual click and the popup opening can all ask for a check, so overlapping runs become possible. A tick can also land while a slow check is still waiting on the network. Two runs would each add a spinner and then race to clear and refill the panel. A _isCheckingRealms flag at the top of InitializeRealmsStatus drops any request that arrives during a running check. The flag is cleared as soon as the await returns. To make that safe, the awaited call must never throw.

That is the job of a new CheckRealmStatusAsync returning Task<bool>, which needs System.Threading.Tasks imported. It reads world_port once and uses int.TryParse in place of int.Parse. TryParse without extra arguments uses the same integer style and current culture as int.Parse did, so every value that parsed before still parses to the same number. It also rejects ports outside 1 to 65535. Those could never name a real endpoint, and the socket layer would probably throw on them anyway. A rejected value is logged through Logger.Debug, the same way the file already logs, and reported as false. The connection call itself sits in a try/catch that logs the exception message and also returns false. Offline is the honest answer when the check cannot be made, and the next tick tries again.

Take world_port "8085" with a reachable server. Today the check runs with port 8085 and the row shows online. After the change the same check runs with the same port, the row shows online, and its tooltip reads "Last checked at" followed by the local time and "Click to check again." Now take world_port "80a". Today int.Parse throws FormatException out of the async void method. The spinner is left in place and no timer is ever created. After the change the log gets "CheckRealmStatusAsync - invalid world_port '80a'", the row shows offline, and the timer keeps ticking. Correcting the setting later is picked up within a minute.

For the manual refresh, the constructor sets a hand cursor on spRealmsStatus and subscribes to its MouseLeftButtonUp. That event is raised again on each element up the tree, so a click on the row inside the panel reaches it too. A click during a running check is ignored. Otherwise, if the timer is running, it is stopped and started again so the next automatic check falls a full interval later instead of seconds after the manual one, and then a check starts. I use the fully qualified System.Windows.Input names for Cursors and MouseButtonEventArgs. The file imports System.Windows.Forms, which has its own Cursors, and the short name would be ambiguous.

Recording the time needs a DateTime? field, _lastRealmsCheck, set right after the await. Because the check no longer throws, it is set on every run. The visibility handler uses it to judge staleness, and the tooltip on the new row shows it as HH:mm:ss. The row is still built the same way, with index 1, the same server name and the same 15-pixel top margin. The spinner is still appended next to the old row while a check runs, and Clear still leaves exactly one row afterwards.

One behavioural difference is deliberate and callers could notice it: while the popup is hidden, no checks run at all. Until the control has been shown, only the constructor's single check happens. After that, the result is refreshed on opening when it is at least 60 seconds old, and every 60 seconds while the popup stays open. Nothing else in the file depends on the old polling, and the labels, settings and buttons are untouched. I also correct the class header comment, which still describes a self-restarting timer that rebuilds the row every 60 seconds regardless of visibility.

Edge cases are worth pinning down in a test. If the popup becomes visible while the constructor's first check is still running, _lastRealmsCheck is null and a check is requested, but the flag drops it and the timer simply starts. Repeated IsVisibleChanged or Loaded events never start a second timer, because DispatcherTimer is a single instance and Start is guarded by IsEnabled. A tick that fires during a slow check is a no-op. I would cover the offline result and the log line for an empty, non-numeric, zero and 65536 port. I would cover a check that throws. Finally, I would check that hiding the control stops the timer and that showing it after more than 60 seconds triggers exactly one new check.

@@ -5,7 +5,9 @@
  * change is saved to Settings.Default at once, and then UserControl_Loaded runs again to repaint
  * the status labels. Toggle fades the popup in or out and reads isUpdating from the main window to
  * set the folder and reinstall buttons. A server status row is built at construction and rebuilt
- * every 60 seconds by a self-restarting timer.
+ * every 60 seconds by a single timer that runs only while the popup is visible; opening the popup
+ * with a result older than that, or clicking the status panel, checks again at once. A check that
+ * cannot be made is logged and shown as offline.
  */
 using System;
 using EvtaVel.Library;
@@ -27,6 +29,7 @@
 using EvtaVel.Dialogs;
 using System.Windows.Forms;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace EvtaVel.Elements.Popups
 {
@@ -42,6 +45,28 @@
         private TranslatorMgr _translator;
 
         /// <summary>
+        /// Time between automatic server status checks while the popup is visible.
+        /// </summary>
+        private static readonly TimeSpan RealmsStatusInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The one timer behind the periodic status check. Created once and started or stopped
+        /// as the popup is shown or hidden.
+        /// </summary>
+        private readonly DispatcherTimer _realmsStatusTimer;
+
+        /// <summary>
+        /// True while a connection check is waiting on the network, so a tick, a click or the
+        /// popup opening never starts a second one.
+        /// </summary>
+        private bool _isCheckingRealms;
+
+        /// <summary>
+        /// Local time of the last finished check, or null before the first one ends.
+        /// </summary>
+        private DateTime? _lastRealmsCheck;
+
+        /// <summary>
         /// Create new game options
         /// </summary>
         public Game_More_Options()
@@ -50,6 +75,16 @@
             // Must run before anything reads _translator, such as the Loaded handler, because this
             // call is what creates it.
             TranslateWpfFields();
+            // One timer for the lifetime of the control; IsVisibleChanged starts it while the
+            // popup is on screen and stops it once the popup is hidden or leaves the tree.
+            _realmsStatusTimer = new DispatcherTimer();
+            _realmsStatusTimer.Interval = RealmsStatusInterval;
+            _realmsStatusTimer.Tick += RealmsStatusTimer_Tick;
+            IsVisibleChanged += Game_More_Options_IsVisibleChanged;
+            Unloaded += (s, e) => _realmsStatusTimer.Stop();
+            // Clicking the status panel runs a check at once instead of waiting for the next tick.
+            spRealmsStatus.Cursor = System.Windows.Input.Cursors.Hand;
+            spRealmsStatus.MouseLeftButtonUp += spRealmsStatus_MouseLeftButtonUp;
             // Not awaited: the method is async void, so the constructor returns once the spinner
             // is added and the status row appears later.
             InitializeRealmsStatus();
@@ -167,6 +202,13 @@
         /// </summary>
         private async void InitializeRealmsStatus()
         {
+            // Ticks, clicks and the popup opening can all ask for a check; one that arrives while
+            // another is still running is dropped so two runs never race to fill the panel.
+            if (_isCheckingRealms)
+            {
+                return;
+            }
+            _isCheckingRealms = true;
             // A 25 by 25 spinner fills the status panel while the connection check runs; Clear
             // below removes it.
             spRealmsStatus.Children.Add(new Viewbox()
@@ -176,10 +218,11 @@
                 Height = 25,
                 Margin = new Thickness(0, 15, 0, 0)
             });
-            LauncherLogic logic = new LauncherLogic(new AddressSet());
-            // world_port is stored as text and parsed with int.Parse, so it must hold a whole
-            // number.
-            bool serverStatus = await logic.CheckConnectionToServerAsync(Properties.Settings.Default.world_ip, int.Parse(Properties.Settings.Default.world_port));
+            // The check reports offline instead of throwing, so the spinner is always replaced
+            // and the flag is always cleared.
+            bool serverStatus = await CheckRealmStatusAsync();
+            _isCheckingRealms = false;
+            _lastRealmsCheck = DateTime.Now;
             // Clearing removes the spinner and any row from an earlier run, so each refresh leaves
             // one status row in the panel.
             spRealmsStatus.Children.Clear();
@@ -187,19 +230,93 @@
             // connection check.
             Realm_Status_Row_Small realmStatus = new Realm_Status_Row_Small(1, "Synolia Server", serverStatus);
             realmStatus.Margin = new Thickness(0, 15, 0, 0);
+            realmStatus.ToolTip = $"Last checked at {_lastRealmsCheck.Value:HH:mm:ss}. Click to check again.";
             spRealmsStatus.Children.Add(realmStatus);
 
-            // Refresh every 60 second
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(60);
-            // Each tick stops this timer and calls the method again, which creates a fresh timer,
-            // so the check repeats every 60 seconds with only the newest timer running.
-            timer.Tick += (ds, de) =>
-            {
-                timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs one connection check against the saved world address
+        /// </summary>
+        /// <returns>True when the server answered, false when it did not or the check failed</returns>
+        private async Task<bool> CheckRealmStatusAsync()
+        {
+            // world_port is stored as text. A value that is not a whole number between 1 and
+            // 65535 is logged and shown as offline rather than thrown out of the async void caller.
+            string portText = Properties.Settings.Default.world_port;
+            if (!int.TryParse(portText, out int port) || port < 1 || port > 65535)
+            {
+                Logger.Debug($"CheckRealmStatusAsync - invalid world_port '{portText}'");
+                return false;
+            }
+            try
+            {
+                LauncherLogic logic = new LauncherLogic(new AddressSet());
+                return await logic.CheckConnectionToServerAsync(Properties.Settings.Default.world_ip, port);
+            }
+            catch (Exception ex)
+            {
+                // A network or address failure counts as offline; the next tick tries again.
+                Logger.Debug($"CheckRealmStatusAsync - {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Periodic refresh of the server status
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Args</param>
+        private void RealmsStatusTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running between checks; a tick during a slow check is dropped by
+            // the guard at the top of InitializeRealmsStatus.
+            InitializeRealmsStatus();
+        }
+
+        /// <summary>
+        /// Starts or stops the status polling as the popup is shown or hidden
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Args</param>
+        private void Game_More_Options_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                // Nobody sees the row while the popup is hidden, so the server is not polled.
+                _realmsStatusTimer.Stop();
+                return;
+            }
+            // A result that is missing or at least one interval old is refreshed as the popup
+            // opens, so the user never starts with a stale row.
+            if (!_lastRealmsCheck.HasValue || DateTime.Now - _lastRealmsCheck.Value >= RealmsStatusInterval)
+            {
                 InitializeRealmsStatus();
-            };
-            timer.Start();
+            }
+            if (!_realmsStatusTimer.IsEnabled)
+            {
+                _realmsStatusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Manual refresh of the server status
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Args</param>
+        private void spRealmsStatus_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (_isCheckingRealms)
+            {
+                return;
+            }
+            // Restarting the timer puts the next automatic check a full interval after this one.
+            if (_realmsStatusTimer.IsEnabled)
+            {
+                _realmsStatusTimer.Stop();
+                _realmsStatusTimer.Start();
+            }
+            InitializeRealmsStatus();
         }
         private void btnHDMenu_Click(object sender, RoutedEventArgs e)
         {
